People who consume the flop action scan have to work out an action's overall EV themselves. The figures sit on individual stack buckets, inside four regions per action, and the selected action arrives as text while each action's own code is a number. The obvious way to add the figures treats a missing value as zero, which the contract is careful to avoid.

Let consumers get the selected action, and the flop, turn or flop-to-river EV total for a stack bucket, region or whole action. A total with any part missing, or with no stack buckets beneath it, must come back as missing. The JSON payload must not change.

The scan response carries `SelectedActionCode` as a nullable string next to a list of `Actions`, and its own comment says that each bucket's `ActionCode` is an int. So the first thing a consumer does, finding the action that is selected, needs a text-to-number conversion that the contract describes but does not offer. Each consumer has to decide alone about culture, null and codes that match nothing.

The second need is the totals. The EV figures are `int?` properties on each stack bucket, stack buckets hang in a list on a region, and an action has four regions, among them `DrawMadeHand` and `DrawDraw`. Nothing above the stack bucket gives a figure, so one number for an action means walking two levels and picking the same property every time.

The trap is in the nullability. The comment over `FlopEvTotal` says a missing street value stays distinct from zero. The natural one-liner, a LINQ `Sum` over `FlopEvTotal`, skips nulls and returns 0 for an empty sequence. Take a region with two stack buckets whose flop totals are 120 and null. That `Sum` gives 120, exactly what it gives for 120 and 0. The distinction the contract keeps at the bottom is lost one level up, and the reader cannot tell a complete total from a partial one.

I want the rule to live beside the data, so I give the stack bucket, the region and the action the same `GetEvTotal` method, taking a small enum that says which of the three figures is meant. With the new lines, 120 and 0 give 120, while 120 and null give null. An alternative is three separate methods per level, but that is nine members repeating one rule, and a fourth figure later would mean three more. With the enum, only the stack bucket knows which property belongs to which kind.

I choose methods over computed properties on purpose. These records are response contracts, and System.Text.Json, which is probably the serializer here, writes get-only properties by default. Computed properties would therefore appear in the payload and probably in the OpenAPI schema too. An ignore attribute could hide them, but a method is never serialized to begin with, so the JSON keeps its shape without depending on an attribute someone might forget. Record equality is also untouched, because no state is added.

For a region I start from a `long?` of 0 and add each stack bucket's value. Lifted addition does the work: once one operand is null the running total is null and stays null. The action level is the plain sum of its four regions under the same operator, so one incomplete region makes the action incomplete. I considered returning the partial sum with a flag for gaps, but that pushes the judgement back to every caller, and a caller who ignores the flag is where they started.

An empty list of stack buckets needs its own decision. Without a check the loop would return 0, which claims a known total of nothing. The contract does not say whether an empty region means no hands or no data, so I return null there. The consequence is that an action with one empty region has no overall total either. That is strict, but the regions that do have data can still be asked one by one, and a wrong zero is harder to notice than a null.

The sums are `long?` although each part is `int?`. Two stack buckets at 2,000,000,000 each add up to 4,000,000,000, which is past the int maximum of 2,147,483,647; an int LINQ `Sum` would throw an `OverflowException` there. At the stack bucket itself the value is only read, so that method keeps `int?`.

Finding the selected action parses the text with the invariant culture and allows a leading sign, then returns the first entry with that code. With `SelectedActionCode` at "3" and an entry whose `ActionCode` is 3, the caller gets that entry. With null, with text such as "call", or with "7" when no entry has 7, the result is null. I parse rather than format every int as text, because a number is what the comparison is about. I do not throw on unreadable text: the property is a free string, and a client showing a report should be able to treat it as no selection. Whether the server always writes plain decimal text there still has to be checked.

The flop-to-river figure sits near `HasRiverData`, and it is tempting to return null when that flag is false. I leave the two apart. The method reports the figure the stack bucket carries, and tying it to the flag would invent a rule the contract does not state. An enum value outside the three named ones throws `ArgumentOutOfRangeException` at the stack bucket, since that can only be a programming mistake; a region with no stack buckets answers null before it gets that far.

Tests should pin down the region cases: 120 and 0 gives 120, 120 and null gives null, an empty list gives null, and two values of 2,000,000,000 give 4,000,000,000. One action test should have all four regions complete and another should have a single incomplete one. The selection needs a match, a null, unreadable text and an unknown code. Finally, a serialization test on a filled scan response should show that no new JSON property appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belrirel.Core.Solving;
 
 namespace Belrirel.Api.Contracts.Reports;
@@ -56,10 +58,34 @@
 {
     /// <summary>
     /// Nullable, and a string even though each bucket's ActionCode is an int.
+    /// <see cref="FindSelectedAction"/> matches the two.
     /// </summary>
     public string? SelectedActionCode { get; init; }
 
     public required IReadOnlyList<FlopActionBucketResponse> Actions { get; init; }
+
+    /// <summary>
+    /// First action whose ActionCode equals <see cref="SelectedActionCode"/>. Null when nothing is
+    /// selected, the code is not an integer, or no action carries it.
+    /// </summary>
+    public FlopActionBucketResponse? FindSelectedAction()
+    {
+        if (!int.TryParse(
+            SelectedActionCode, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var selectedCode))
+        {
+            return null;
+        }
+
+        foreach (var action in Actions)
+        {
+            if (action.ActionCode == selectedCode)
+            {
+                return action;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -78,6 +104,13 @@
     public required FlopActionRegionResponse DrawMadeHand { get; init; }
 
     public required FlopActionRegionResponse DrawDraw { get; init; }
+
+    /// <summary>EV total over all four regions; null when any region's total is null.</summary>
+    public long? GetEvTotal(FlopEvTotalKind kind) =>
+        MadeHandMadeHand.GetEvTotal(kind)
+        + MadeHandDraw.GetEvTotal(kind)
+        + DrawMadeHand.GetEvTotal(kind)
+        + DrawDraw.GetEvTotal(kind);
 }
 
 public sealed record FlopActionRegionResponse
@@ -87,6 +120,26 @@
     public required string Category { get; init; }
 
     public required IReadOnlyList<FlopStackBucketResponse> StackBuckets { get; init; }
+
+    /// <summary>
+    /// EV total over all stack buckets. Null when any bucket lacks the value or there are no
+    /// buckets, so a partial sum never passes for a complete one.
+    /// </summary>
+    public long? GetEvTotal(FlopEvTotalKind kind)
+    {
+        if (StackBuckets.Count == 0)
+        {
+            return null;
+        }
+
+        long? total = 0;
+        foreach (var bucket in StackBuckets)
+        {
+            total += bucket.GetEvTotal(kind);
+        }
+
+        return total;
+    }
 }
 
 public sealed record FlopStackBucketResponse
@@ -95,6 +148,7 @@
 
     /// <summary>
     /// EV totals are nullable, so a missing street value stays distinct from zero.
+    /// The region and action totals keep that distinction.
     /// </summary>
     public int? FlopEvTotal { get; init; }
 
@@ -108,4 +162,21 @@
     public required bool HasRiverData { get; init; }
 
     public RiverSolveInfo? RiverSolveInfo { get; init; }
+
+    /// <summary>The EV total of the given kind as carried by this bucket; null when missing.</summary>
+    public int? GetEvTotal(FlopEvTotalKind kind) => kind switch
+    {
+        FlopEvTotalKind.Flop => FlopEvTotal,
+        FlopEvTotalKind.Turn => TurnEvTotal,
+        FlopEvTotalKind.FlopToRiver => FlopToRiverEvTotal,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
 }
+
+/// <summary>Selects one of the EV totals of a stack bucket. Not part of any payload.</summary>
+public enum FlopEvTotalKind
+{
+    Flop,
+    Turn,
+    FlopToRiver,
+}
